A plate mishandles pancake counts that are out of range. Asking it to fill with more pancakes than it has configured pushes all of them and then fails with an index exception, which also cuts off whatever the caller meant to do next. Taking more off the target stack size than is left, or setting a negative target, leaves a target no stack can match, so the round can never complete. An oversized fill should use what is configured, and the target should stop at zero. Both cases should leave a console warning. Valid counts must behave as they do now.

Two numbers drive this component: how many pancakes to put on the plate, and how many the plate should end up holding. Both arrive as plain ints and neither is checked. PopulateStack states in its comment that count must not exceed the array length, but nothing enforces that. TargetStackCount is an auto-property that accepts any value, and SubtractTargetCount simply does a -= on it.

The fill problem comes from the loop running up to count while indexing allPancakeDatas. With four entries configured and a call to PopulateStack(6), i goes 0 to 3 and four pancakes are pushed, then allPancakeDatas[4] throws an IndexOutOfRangeException. The plate is already populated by then, so the failure is not clean, and anything the caller planned after the call is skipped. PrepRound1 passes a fixed 6, so a plate set up with a shorter array in the inspector hits this without anybody passing a strange argument.

The target problem is quieter. RoundComplete is an equality test between TargetStackCount and stack.Count. If the target is 3 and SubtractTargetCount(5) runs, the target becomes -2. A stack count is surely never negative, so RoundComplete is false for every possible stack and stays that way until something sets or raises the target again. Nothing is logged, so from the outside the round just hangs.

For the target I want zero as the floor, because that is the lowest value a stack can actually match. With the new code the same 3 minus 5 gives a remainder of -2, which is logged and stored as 0. RoundComplete is then true once the plate is empty. That is the natural reading of "everything wanted here has been taken off". A subtraction that fits, say 3 minus 2, still gives 1 with no message.

I considered loosening RoundComplete instead, for example by comparing with <=, so that a negative target would count as met. That would change the answer for ordinary targets too: a plate with four pancakes and a target of three is not complete now and should not become so. It would also leave GetTargetStackCount handing out a negative number. Keeping the stored value sane is the smaller change, and the comparison itself stays exact.

The floor belongs in the property setter, since TargetStackCount can be assigned directly and SetTargetStackCount goes through it as well. That means an explicit backing field in place of the auto-property, with the same public getter and setter. SubtractTargetCount still does its own check, because at that point I know both operands and can name them in the warning. It hands the setter a value already brought up to zero, so an overshoot is reported once and not twice.

For filling, the alternative is to throw an argument exception before the first push. That would be cleaner than a half-finished loop, but the caller would still be interrupted, and since the component works with a PlayMaker FSM the caller is probably a state action with no sensible way to recover. Limiting count to the array length gives a playable plate. The warning carries the object name, the requested number and the available number, and passes the component as context, so the misconfigured plate is easy to find in the editor.

Negative inputs need some care. PopulateStack(-1) pushes nothing today because the loop never starts, and I keep that silent and only document it. SubtractTargetCount with a negative count raises the target through ordinary arithmetic, so a target of 3 and a count of -2 gives 5. Something may rely on that, so it keeps working. One sequence does come out differently: from 3, subtracting 5 and then -4 ends at 2 today and at 4 with the floor, because the overshoot is no longer carried as debt. I accept that, as a negative target has no meaning here.

The stack's slot limit remains the caller's responsibility. The existing comment mentions it, but this code has no slot number to compare against, and CanPush is deliberately not consulted while filling. I would rather keep that condition in the comment than guess at a check, so the rewritten text says that the number pushed must still fit the slots. A plate that already holds pancakes is likewise not treated specially; filling adds on top as before.

A few comments have to follow the behaviour. The sentence forbidding a count above the array length becomes false and is replaced. The header gains the zero floor and the limit on filling, RoundComplete states that an empty stack meets a zero target, and PrepRound1 says what happens with fewer than six configured entries. No public name or signature changes. BubbleSortManager reaches the plate through GetStack and ForwardBackwardTrainFlipper reads trainEffect, and neither depends on how counts are checked.

A test should fill a plate with four configured entries by asking for 6, and expect a stack count of four, one warning and no exception; asking for 4 should give the same stack with no warning. For the target, it should pin 3 minus 5 to zero with exactly one warning, 3 minus 3 to zero with none, and 3 minus -2 to 5. Setting -1 through both the property and SetTargetStackCount should read back as zero, and RoundComplete should then be true on an empty plate and false once a pancake is on it.

@@ -1,7 +1,8 @@
 /*
  * Connects one PancakeStack to a PlayMaker FSM. It pushes and pops pancakes, moves a popped
  * pancake into the FSM object variable "liveData" and back again, and tracks a target stack size
- * that RoundComplete compares with the stack count. trainEffect is read by
+ * that RoundComplete compares with the stack count. The target never drops below zero, and filling
+ * the plate stops at the last configured pancake. trainEffect is read by
  * ForwardBackwardTrainFlipper.AlterMovementForPlate.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField]
     public int trainEffect = 0;
     
+    /// <summary>
+    /// True when the stack holds exactly TargetStackCount pancakes. A target of zero is met by an
+    /// empty stack.
+    /// </summary>
     public bool RoundComplete {
         get {
             return TargetStackCount == stack.Count;
@@ -32,12 +37,33 @@
         }
     }
 
-    public int TargetStackCount { get; set; }
+    private int targetStackCount;
+
+    /// <summary>
+    /// Never negative, because no stack could match such a target. Setting a negative value logs a
+    /// warning and stores zero.
+    /// </summary>
+    public int TargetStackCount {
+        get {
+            return targetStackCount;
+        }
+        set {
+            if (value < 0) {
+                Debug.LogWarning(name + ": target stack count " + value
+                    + " is negative, using 0.", this);
+                value = 0;
+            }
+            targetStackCount = value;
+        }
+    }
 
     public int GetTargetStackCount() {
         return TargetStackCount;
     }
 
+    /// <summary>
+    /// Method form of the TargetStackCount setter; a negative value is stored as zero here too.
+    /// </summary>
     public void SetTargetStackCount(int value)
     {
         TargetStackCount = value;
@@ -49,18 +75,38 @@
 
     /// <summary>
     /// Pushes the first count entries of allPancakeDatas in array order, without checking CanPush.
-    /// count must not exceed the array length or the stack's slot count.
+    /// A count above the array length logs a warning and pushes every entry once. A count of zero
+    /// or less pushes nothing. The number pushed must not exceed the stack's slot count.
     /// </summary>
     public void PopulateStack(int count) {
+        int available = allPancakeDatas.Length;
+        if (count > available) {
+            Debug.LogWarning(name + ": asked for " + count + " pancakes but only " + available
+                + " are configured, pushing those.", this);
+            count = available;
+        }
         for (int i = 0; i < count; i++) {
             Push(allPancakeDatas[i]);
         }
     }
 
+    /// <summary>
+    /// Lowers the target by count. Taking off more than is left logs a warning and leaves the
+    /// target at zero. A negative count raises the target.
+    /// </summary>
     public void SubtractTargetCount(int count) {
-        TargetStackCount -= count;
+        int remaining = TargetStackCount - count;
+        if (remaining < 0) {
+            Debug.LogWarning(name + ": cannot take " + count + " off a target of "
+                + TargetStackCount + ", using 0.", this);
+            remaining = 0;
+        }
+        TargetStackCount = remaining;
     }
 
+    /// <summary>
+    /// Pushes six pancakes, or every configured one if there are fewer than six.
+    /// </summary>
     public void PrepRound1() {
         PopulateStack(6);
     }
